Once someone has clicked around in the video settings dialog, there is no way back to where they started. The only commands are save and cancel, and both ask the dialog to close. Please provide a `ResetCommand` that the dialog can bind a button to. It should restore the style, clarity and ratio the dialog opened with, or the usual defaults where no initial settings were given, and leave the dialog open. It must also work after the server templates have replaced the built-in styles. Loading, saving and cancelling should behave as they do now.

The view model exposes two commands, `SaveCommand` and `CancelCommand`, and both are built on `RequestClose`, with `true` or `false`. Neither touches the selection. A user who has tried several styles, clarities and ratios therefore has to remember the starting combination and click it together again, or cancel and reopen the dialog. The information needed to go back already exists, because the constructor receives `initialOptions` and keeps it in a field. That makes a reset a small addition rather than a new mechanism.

Clarity and ratio are straightforward. Each has a list whose entry is matched by `Subtitle` or `Label`, and I fall back to the first entry when the initial options are missing or name something the list does not hold. I pass the result to `SelectClarity` and `SelectRatio` instead of setting `IsSelected` myself. `SelectRatio` ends by raising `SelectedResolution`, so the resolution text follows the reset without extra notifications in the new method.

Style is the harder part, because the list can change while the dialog is open. `LoadStyleOptionsAsync` swaps in server templates, so holding on to the opening style object would fail: `SelectStyle` compares by reference, and an object from the old list would match nothing in the new one. A position is no safer. With no initial options the opening style is `StyleOptions[0]`, but the first template after a load may be a different style. What survives the swap is the name, so I record it in the constructor as `openingStyleName`. It is the initial script style if that is not blank, and otherwise the name of the first built-in style.

Turning that name back into a list item needs the rule the load already applies: match `item.Name` ignoring case, and take the first style if nothing matches. I move that rule into `SelectStyleByName` and let both the load and the reset call it. A second copy could drift, and then a reset would land on a different style from the one an untouched dialog shows after loading. For the load itself the result is unchanged, since the comparison, the fallback and the null check are the same.

Take initial options with the style "Noir", clarity "1080P" and ratio "16:9", where the lists offer that clarity and ratio, and suppose the templates are "Pastel" followed by "noir". The load selects "noir". If the user then picks "Pastel" and another ratio, the present class has no command that undoes this, and cancelling raises `CloseRequested` with `false`. With `ResetCommand`, `openingStyleName` is "Noir", the case-insensitive match finds "noir", and clarity and ratio return to "1080P" and "16:9" while the dialog stays open.

Without initial options, suppose the first built-in style is called A and the templates arrive as B, A. The load keeps A if it was still selected. After the user picks B, a reset finds A by name, whereas going to index 0 would leave B selected. If the templates contain no A at all, both the load and the reset settle on B.

A reset during a load only changes the current list; when the load finishes, it still selects by its own `selectedName`. That name is probably settled before the request goes out, so with no initial options a style picked before the load began could come back afterwards. I accept this, because the window awaits the load itself and probably starts it as the dialog opens, which should still be checked. The window also needs a button bound to the command, and that belongs in its markup.

Tests should cover a reset with and without initial options, an unknown clarity or ratio falling back to the first entry, and a style reset after the list has been replaced by one in a different order. They should also check that exactly one item per list is selected afterwards, that `SelectedResolution` is announced, and that `CloseRequested` is never raised by a reset.

@@ -25,10 +25,15 @@
 {
     /// <summary>
     /// Kept beyond the constructor so LoadStyleOptionsAsync can restore the initial style name
-    /// after replacing the list.
+    /// after replacing the list, and so a reset can return to the initial clarity and ratio.
     /// </summary>
     private readonly VideoSettingsOptions? initialOptions;
+    /// <summary>
+    /// The style a reset returns to, held by name because loading templates replaces the items.
+    /// </summary>
+    private readonly string openingStyleName;
     private readonly RelayCommand cancelCommand;
+    private readonly RelayCommand resetCommand;
     private readonly RelayCommand saveCommand;
     /// <summary>
     /// Set while templates load, so overlapping loads are refused.
@@ -106,6 +111,11 @@
 
         saveCommand = new RelayCommand((object? _) => RequestClose(true));
         cancelCommand = new RelayCommand((object? _) => RequestClose(false));
+        resetCommand = new RelayCommand((object? _) => ResetSelection());
+
+        openingStyleName = !string.IsNullOrWhiteSpace(initialOptions?.ScriptStyle)
+            ? initialOptions.ScriptStyle
+            : StyleOptions[0].Name;
 
         // Runs against the built-in styles only; a style name that exists only among server
         // templates is matched later by LoadStyleOptionsAsync.
@@ -123,6 +133,8 @@
     public ICommand SaveCommand => saveCommand;
 
     public ICommand CancelCommand => cancelCommand;
+
+    public ICommand ResetCommand => resetCommand;
 
     public bool IsLoadingStyles
     {
@@ -205,15 +217,7 @@
 
             AppLogger.Info($"LoadStyleOptionsAsync applied. count={StyleOptions.Count}, firstName={StyleOptions.FirstOrDefault()?.Name}, firstCoverUrl={StyleOptions.FirstOrDefault()?.CoverUrl}");
 
-            // Matches the remembered name ignoring case and falls back to the first template when
-            // it is not found.
-            var selectedStyle = StyleOptions.FirstOrDefault(item =>
-                                    string.Equals(item.Name, selectedName, StringComparison.OrdinalIgnoreCase)) ??
-                                StyleOptions.FirstOrDefault();
-            if (selectedStyle != null)
-            {
-                SelectStyle(selectedStyle);
-            }
+            SelectStyleByName(selectedName);
         }
         catch (Exception ex)
         {
@@ -293,6 +297,33 @@
         }
 
         OnPropertyChanged(nameof(SelectedResolution));
+    }
+
+    /// <summary>
+    /// Returns all three lists to the selection the dialog opened with; a clarity or ratio that is
+    /// missing or unknown goes back to the first entry. The dialog stays open.
+    /// </summary>
+    private void ResetSelection()
+    {
+        SelectStyleByName(openingStyleName);
+        SelectClarity(ClarityOptions.FirstOrDefault(item => item.Subtitle == initialOptions?.Clarity) ??
+                      ClarityOptions[0]);
+        SelectRatio(RatioOptions.FirstOrDefault(item => item.Label == initialOptions?.Ratio) ??
+                    RatioOptions[0]);
+    }
+
+    /// <summary>
+    /// Matches the name ignoring case and falls back to the first style when it is not found.
+    /// </summary>
+    private void SelectStyleByName(string? name)
+    {
+        var selectedStyle = StyleOptions.FirstOrDefault(item =>
+                                string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) ??
+                            StyleOptions.FirstOrDefault();
+        if (selectedStyle != null)
+        {
+            SelectStyle(selectedStyle);
+        }
     }
 
     private void ApplyOptions(VideoSettingsOptions? options)
